The AR window's free-try countdown does needless work on every timer tick: it rebuilds the same mm:ss text and keeps running after the free button appears. Make ticks cheap and stop them once the try opens. A moment already past on arrival should show the free button immediately.

OnTickHandler runs on every OnPreTick. While _timeToFreeTry is ahead, it formats a new string and assigns it to Timertext, even if the visible text cannot have changed. Once the moment is reached, the else branch sets the same three objects to the same states on every further tick, because nothing there ends the subscription. How often OnPreTick fires still has to be checked; if it is only once a second, the text saving is small, but ending the finished countdown still helps.

The text shows only minutes and seconds, so I compare whole remaining seconds with the last value rendered and format only when they differ. With 90.4 and then 90.1 seconds left, the present lines build "01:30" twice; the new lines build it once and skip the second. Going from 90.1 to 89.9 still writes "01:29". I keep the existing format string rather than switch to another text call, so the output stays identical, including the wrap of a full hour to "00:00".

For the finished state I unsubscribe in the else branch. That is safe while the event is being raised, since C# delegates are immutable. It also loses nothing if the clock steps back: the countdown branch only writes text and never brings TimerPanel back. There is one trap, though. The success handler renders first and then shows the price and timer panels. If the moment passed one second before the response, the free button is switched on and immediately hidden again, and only the next tick repairs it. With the subscription gone, that would never be repaired, so the render has to follow the panel setup. The free button then appears at once in that case.

The remembered seconds are cleared before that first render, so each new response writes its text afresh. A test should pin down one text write for two ticks within the same second, a new write when the second changes, no handler left after expiry, and the free button showing for a moment already past. A time exactly equal to the current one still counts as ahead and shows "00:00".

@@ -32,6 +32,11 @@
     /// Moment the next free try opens; it stays null when a free try is already available.
     /// </summary>
     private DateTime? _timeToFreeTry;
+
+    /// <summary>
+    /// Whole seconds left as last written to the timer text; null forces the next render.
+    /// </summary>
+    private long? _shownSeconds;
 
     public void Init()
     {
@@ -73,11 +78,13 @@
             _timeToFreeTry = response.ResponseData.TimeToFreeTry;
             GameManager.Instance.gameTimer.OnPreTick -= OnTickHandler;
             GameManager.Instance.gameTimer.OnPreTick += OnTickHandler;
-            // Render once at once so the timer text is correct before the first tick.
-            OnTickHandler(GameManager.Instance.gameTimer.currentDateTime);
             PriceFree.gameObject.SetActive(true);
             FreeButton.SetActive(false);
             TimerPanel.SetActive(true);
+            // Render once at once so the timer text is correct before the first tick. This comes
+            // after the panels are set, because a moment already past switches to the free button.
+            _shownSeconds = null;
+            OnTickHandler(GameManager.Instance.gameTimer.currentDateTime);
         }
     }
 
@@ -90,16 +97,22 @@
     
     private void OnTickHandler(DateTime currentTime)
     {
-        // While the free-try moment is still ahead, show the remaining time as mm:ss. Once it is
-        // reached, switch to the free button; this keeps running on each tick until Dispose
-        // unsubscribes.
+        // While the free-try moment is still ahead, show the remaining time as mm:ss, rebuilding
+        // the text only when the whole second changes. Once it is reached, switch to the free
+        // button and stop listening to ticks.
         if (_timeToFreeTry != null && _timeToFreeTry.Value >= currentTime)
         {
             var ts = _timeToFreeTry.Value - currentTime;
-            Timertext.text  = new DateTime(ts.Ticks).ToString("mm\\:ss");
+            var seconds = ts.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                Timertext.text  = new DateTime(ts.Ticks).ToString("mm\\:ss");
+            }
         }
         else
         {
+            GameManager.Instance.gameTimer.OnPreTick -= OnTickHandler;
             FreeButton.SetActive(true);
             PriceFree.gameObject.SetActive(false);
             TimerPanel.SetActive(false);
